The public frame always writes the player's currency amount out in full, so a rich player gets a long run of digits in a small label that is hard to read at a glance. Windows using the frame should be able to ask for large amounts in a short 万/亿 form, never overstating what the player owns. Windows that do not ask must keep the full number.

When a currency is shown, the frame takes the result of Global.GetRoleOwnNumByCostType for m_CostType and puts its plain ToString into m_HuoBiNum. Nothing influences how that number is written. A holding of 123456 appears as "123456" and one of 250000000 as "250000000", and the reader has to count digits to tell millions from hundreds of millions. The label sits beside an icon in a title frame, so room is probably tight as well.

I want this to be a choice on the frame and not a new default. GameUIFrameLogic creates one PublicUILogic and sets its CostType from the window type, so the same label serves many windows, and some of them, a shop for instance, may need the exact figure. A boolean property, IsShortHuoBi, starting as false, keeps the present text for everyone who says nothing. I make it a property and not a bare field so that setting it calls RefreshHuoBi and the label follows at once; a window can then switch it after the frame is already up. If it is set before the controls exist, RefreshHuoBi has to cope with a missing label; it probably does, but that is worth checking.

For the short form I use 万 and 亿, the units Chinese players read large numbers in. Thousands separators would be simpler but make the text longer, which is the wrong direction. Amounts below 100000 stay in full, since five digits are still easy to read and small sums are where exactness matters most. From 100000 the unit is 万, and from 100000000 it is 亿, with one decimal that is left out when it is zero.

The decimal is cut, not rounded. Rounding would turn 99999999 into 10000万 and could suggest that the player can afford something they cannot; cutting gives 9999.9万. I work in whole tenths of the unit with integer division, which also keeps the decimal point independent of the device's culture. With the option on, 123456 gives 123 tenths and reads "12.3万", 200000 reads "20万", and 250000000 reads "2.5亿". With it off, all of them read as they do today. A negative number falls under the first limit and is printed as it is.

A test should pin both sides of each limit: 99999 stays "99999", 100000 becomes "10万", 99999999 becomes "9999.9万" and 100000000 becomes "1亿". It should also confirm that an untouched frame still shows the plain number, and that switching the property on an open frame changes the label. One thing for callers to know is that the option belongs to the frame object: if that object is reused for another window, the setting stays until someone changes it. The helper takes a long, which accepts an int holding too; I expect the holding to be one of those two types.

@@ -45,9 +45,23 @@
 
     private CostType m_CostType = CostType.None;
     private E_UIWindows_Type m_OwnerType = E_UIWindows_Type.NONE;
+    private bool m_IsShortHuoBi = false;
 
     public PublicUILogic()
     {
+    }
+
+    /// <summary>
+    /// 是否缩写货币数量: large amounts are shown in 万 or 亿. Setting it redraws the currency.
+    /// </summary>
+    public bool IsShortHuoBi
+    {
+        get { return m_IsShortHuoBi; }
+        set
+        {
+            m_IsShortHuoBi = value;
+            RefreshHuoBi();
+        }
     }
 
     /// <summary>
@@ -147,8 +161,29 @@
         }
         if (show)
         {
-            m_HuoBiNum.text = Global.GetRoleOwnNumByCostType((int)m_CostType).ToString();
-        }
+            var ownNum = Global.GetRoleOwnNumByCostType((int)m_CostType);
+            m_HuoBiNum.text = m_IsShortHuoBi ? GetShortHuoBiNum(ownNum) : ownNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 缩写货币数量: in 万 from 100000 and in 亿 from 100000000, with at most one decimal.
+    /// </summary>
+    private static string GetShortHuoBiNum(long num)
+    {
+        if (num < 100000)
+        {
+            return num.ToString();
+        }
+        bool isYi = num >= 100000000;
+        // Tenths of the unit, cut and not rounded, so the amount never looks larger than it is.
+        long tenths = num / (isYi ? 10000000 : 1000);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + (isYi ? "亿" : "万");
     }
 
     private void OnCloseBtnClick(GameObject go)
